Every timer tick whose callback returns normally takes the task's lock twice in a row on the way out. For short-period tasks this is needless contention with Start, Stop and Close. Finishing a normal run should cost one lock acquisition, with failing callbacks behaving as they do today.

After `mCb(state)` returns, the `finally` block takes `mLock` only to set `mInCallback` to false, releases it, and the next statement takes the same lock again to check `mIsRunning` and `mTimer` and carry on with the schedule. The first acquisition exists for the callback that throws, yet every successful run pays for it. It also opens a small gap in which the task no longer counts as being in its callback although its tick has not finished, so another thread can get in between the two halves.

I want the normal path to clear the flag inside the lock it needs anyway, and keep the separate acquisition for the throwing path. Moving the whole tail into the `finally` does not work as it stands, because C# forbids a `return` that leaves a `finally` block, and it would also have to be kept from running after an exception. A `catch` with `throw;` would do, but a local `returned` flag tested in the `finally` leaves the exception entirely uncaught here, as it is now.

Take a task with a 10 ms period, so about 100 ticks a second. At present the part after the callback takes the lock about 200 times a second; with the change it is about 100. For a callback that throws, `returned` stays false, the `finally` takes the lock once and clears `mInCallback`, and the exception goes on up before the second lock is reached: one acquisition, both before and after.

The order inside the remaining lock matters. `mInCallback` has to be cleared before the early return, otherwise a callback that stops its own task would leave the flag set and later ticks would probably be ignored after a restart. The game code does start and stop its speed timer through this class, so a test should pin down stop-inside-callback followed by a start, as well as a throwing callback leaving the flag cleared.

@@ -101,20 +101,28 @@
 				state = mState;
 			}
 
+			var returned = false;
 			try
 			{
 				mCb(state);
+				returned = true;
 			}
 			finally
 			{
-				lock (mLock)
+				// Only for a callback that throws. A run that returns clears the flag below,
+				// under the same lock that re-arms the timer.
+				if (!returned)
 				{
-					mInCallback = false;
+					lock (mLock)
+					{
+						mInCallback = false;
+					}
 				}
 			}
 
 			lock (mLock)
 			{
+				mInCallback = false;
 				if (!mIsRunning || mTimer == null)
 				{
 					return;
